The toolbar tests barely check what a user reads on the page. The first response is only searched for "Right", "Font" and "custom text" anywhere in the markup, so an attribute or a piece of script would satisfy them. "Bold" and "Left" are not looked for in that response, order is ignored, and responses after a postback are not checked for text at all. The tests should pin the readable item texts in their order, on first display and after postback. They should also cover a removed check item, text changed in code, and where the text box sits.

The text checks on the first response are three plain substring searches over the whole HTML: one for "Right", one for "Font" and one for "custom text". They run for both the up-level and the down-level target, which is good, but each asks only whether those characters occur somewhere in the response. Words like "Right" and "Font" are short and capitalised in a way that script identifiers or attribute values can easily share, so a pass says little about what the page displays.

Two of the fixed texts are missing from that group of checks. The button "Bold" and the first check item "Left" are not searched for there, although the postback link and the second check item's element ID are. A toolbar that renders the button's link but loses its caption gets through, and so does one that draws its items in the wrong sequence.

The later responses are weaker still. At the end of the first test the selection is read back from the toolbar object, and the restored "italic" button is checked through its Text and Selected properties. Both say the object model survives the round trip. Neither says the markup sent back still shows the items, and the markup is what the user gets.

My remedy is to reduce a response to its readable text and then search that text for the expected captions in sequence. VisibleText first drops script and style elements and HTML comments, then turns every remaining tag into a line break. Quoted attribute values are consumed as part of their tag, so a greater-than sign inside an inline handler does not end the tag early and leak code into the result.

Turning a tag into a line break rather than into nothing is deliberate. If tags simply vanished, the end of one cell would join the start of the next and two unrelated fragments could form a caption by accident. With a break between them, a text has to sit inside a single run of character data, so the new check is no looser than the old one on that point.

Take a response fragment of `<td title="Right"></td>`. Today the search for "Right" succeeds, although nothing is displayed. With the new reading the fragment becomes two line breaks, the search returns -1 and the test fails. For `<td>Font</td><td>Bold</td>`, separate searches for both words succeed today. In the ordered check "Bold" is found at index 7, the search for "Font" then starts at index 11, finds nothing, and the wrong order is reported.

AssertShowsInOrder takes the response and the list of texts, so each test states the sequence it expects in one line. On failure it names the text that is missing or misplaced and prints the readable text, because a bare "expected true" would leave a maintainer digging through a whole page. I could compare the full readable text with one expected string, but that would pin spacing and separators that these tests have no opinion about.

The first test uses the ordered check twice. After the first response it replaces the three loose searches and adds "Bold" and "Left". After the last run, which posts an empty event target, it checks the same five texts again, so both targets have to redraw the toolbar properly once view state has been loaded. The check on the hidden field and the one on the selected key stay as they are.

In the view state test the response to the toggle postback has to show "Italic" after "custom text". The button is item 4 and the custom item is item 3, so that order follows from the indexes. I am not asserting which postback argument a selected toggle button writes into its link. That is probably the UP form the next request posts, but it still has to be checked in the renderer, and it belongs in a test of its own.

The text box test looks at one attribute string and says nothing about where the box is. A text box has no caption to find in the readable text, so I cut the response at its name attribute and require all five fixed texts in the part before it. The cut leaves an unfinished tag at the end, which the tag pattern does not match. It remains as harmless text and cannot affect the order check on what comes before it.

For the removed check item, the collection's count and key are verified after the postback, yet a renderer that still drew the old caption would go unnoticed. I add that "Left" is absent from the readable text and that the other captions keep their order. Searching the readable text matters most for such a negative check, since a "Left" in a script or a style rule would otherwise fail the test for no good reason. I leave element IDs after a removal alone, as whether they close up is a separate question.

The last gap is text changed in code after the items exist. A new test renames the button to "Strong" and the first check item to "Start", then requires the new captions in place and the old ones gone, for both targets. It stops at the first response, because whether a changed caption also persists through view state is a different promise and probably deserves its own look. Nothing here touches how the page is built or how requests are formed; the whole change is in what the tests demand of the markup.

@@ -54,6 +54,33 @@
 			return toolbar;
 		}
 
+		/// <summary>
+		/// Reduces a response to the text a user can read: scripts, styles and comments are dropped
+		/// and every other tag becomes a line break, so neither an attribute value nor a piece of
+		/// script can satisfy a check on an item's text.
+		/// </summary>
+		private static string VisibleText(string html)
+		{
+			string text = Regex.Replace(html, @"<(script|style)\b.*?</\1\s*>|<!--.*?-->", "\n", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			// Quoted attribute values are taken whole, as an inline handler may contain a ">".
+			return Regex.Replace(text, @"<(?:""[^""]*""|'[^']*'|[^""'>])*>", "\n");
+		}
+
+		/// <summary>
+		/// Checks that the response shows all the texts, each one after the text before it.
+		/// </summary>
+		private static void AssertShowsInOrder(string html, params string[] texts)
+		{
+			string visible = VisibleText(html);
+			int position = 0;
+			foreach (string text in texts)
+			{
+				int found = visible.IndexOf(text, position, StringComparison.Ordinal);
+				Assert.True(found >= 0, "\"" + text + "\" is missing or out of order in: " + visible);
+				position = found + text.Length;
+			}
+		}
+
 		[Fact]
 		public void RendersItemsRaisesButtonClickedAndKeepsAPostedCheckItem()
 		{
@@ -68,9 +95,8 @@
 				// run posts that same argument with the colon escaped as %3A.
 				Assert.Contains("__doPostBack('tb1','tb1_Item_0:DOWN')", html);
 				Assert.Contains("id=\"tb1_Item_1_1\"", html);
-				Assert.Contains("Right", html);
-				Assert.Contains("Font", html);
-				Assert.Contains("custom text", html);
+				// The group shows its check items between the button and the label.
+				AssertShowsInOrder(html, "Bold", "Left", "Right", "Font", "custom text");
 				// Only the up-level rendering writes the tb1_hidden field.
 				Assert.Equal(target == BrowserTarget.UpLevel, html.Contains("name=\"tb1_hidden\""));
 
@@ -88,6 +114,8 @@
 				// back through view state alone.
 				UltraWebToolbar toolbar = Run(target, ref html, "__EVENTTARGET=", events);
 				Assert.Equal("right", toolbar.Items.FromKeyButtonGroup("align").SelectedButton.Key);
+				// The response to a postback shows the same items as the first one.
+				AssertShowsInOrder(html, "Bold", "Left", "Right", "Font", "custom text");
 			}
 		}
 	
@@ -109,6 +137,8 @@
 			Assert.Equal("Italic", button.Text);
 			Assert.True(button.Selected);
 			Assert.IsType<TBSeparator>(toolbar.Items[5]);
+			// The restored button is also drawn again, in its place after the custom item.
+			AssertShowsInOrder(html, "Bold", "Left", "Right", "Font", "custom text", "Italic");
 
 			toolbar = Run(BrowserTarget.DownLevel, ref html, "__EVENTTARGET=tb1&__EVENTARGUMENT=tb1_Item_4%3AUP", t => { });
 			Assert.False(toolbar.Items.FromKeyButton("italic").Selected);
@@ -121,6 +151,10 @@
 			string html = null;
 			Run(BrowserTarget.DownLevel, ref html, null, t => t.Items.AddTextBox("find", "find"));
 			Assert.Contains("name=\"tb1_Item_4\"  style=\"width:100%;\"", html);
+			// The text box has no caption to look for, so its place is checked by cutting the
+			// response at the box: all the fixed items must come before it.
+			string beforeBox = html.Substring(0, html.IndexOf("name=\"tb1_Item_4\"", StringComparison.Ordinal));
+			AssertShowsInOrder(beforeBox, "Bold", "Left", "Right", "Font", "custom text");
 		}
 
 		[Fact]
@@ -138,6 +172,27 @@
 			CheckItems kept = toolbar.Items.FromKeyButtonGroup("align").Buttons;
 			Assert.Equal(1, kept.Count);
 			Assert.Equal("right", kept[0].Key);
+			// The removed check item must be gone from the page too, not only from the collection.
+			Assert.DoesNotContain("Left", VisibleText(html));
+			AssertShowsInOrder(html, "Bold", "Right", "Font", "custom text");
+		}
+
+		[Fact]
+		public void ATextChangedInCodeReplacesTheOldTextInTheMarkup()
+		{
+			foreach (BrowserTarget target in new[] { BrowserTarget.UpLevel, BrowserTarget.DownLevel })
+			{
+				string html = null;
+				Run(target, ref html, null, t =>
+				{
+					t.Items.FromKeyButton("bold").Text = "Strong";
+					t.Items.FromKeyButtonGroup("align").Buttons.FromKeyButton("left").Text = "Start";
+				});
+				AssertShowsInOrder(html, "Strong", "Start", "Right", "Font", "custom text");
+				string visible = VisibleText(html);
+				Assert.DoesNotContain("Bold", visible);
+				Assert.DoesNotContain("Left", visible);
+			}
 		}
 	}
 }
